When an error dialog is given an exception, it shows the exception itself and only the one directly inside it. If the failure was wrapped more than once, the root cause never reaches the user, and when several failures are bundled in an AggregateException only the first appears. Please make the dialog's inner exception message and stack trace cover every nested exception, outermost first, with each entry identifiable by number and type so that a trace can be matched to its message. With just one nested exception, the texts should look exactly as they do today.

The view model takes the message and stack trace from the exception it receives, then checks `ex.InnerException` once and copies that object's message and trace. Nothing looks any further down. The header comment says so openly: deeper nested exceptions are not shown. So this is a known limit rather than a slip, but it is an awkward one, because the deepest exception is usually the one that explains the failure.

Take an `InvalidOperationException` with the message "Load failed", wrapping an `IOException` saying "Read failed", which wraps an `UnauthorizedAccessException` saying "Denied". The present lines give "Load failed" as `Message` and "Read failed" as `InnerExceptionMessage`. "Denied", the only text that tells the user what to fix, is dropped without any hint that more existed.

`AggregateException` has the same gap sideways. Its `InnerException` is simply the first of its `InnerExceptions`, so an aggregate holding a `TimeoutException` "Slow" and an `IOException` "Read failed" yields "Slow" and nothing about the second failure. A loop following only `InnerException` would cure the first example and leave this one broken, so I want a walk that follows all members of an aggregate and the single link of anything else.

I keep the results in the two existing properties, `InnerExceptionMessage` and `InnerExceptionStackTrace`. The alternative is a collection of entries with its own item type, which is tidier in theory but shows nothing until a view binds to it. The view probably already binds these two strings, so filling them with more text should reach the user directly. Whether its controls wrap or scroll several lines comfortably still has to be checked, though a stack trace is normally multi-line anyway.

Another candidate is to put `ex.ToString()` into one of the properties. The debrief code already does this by hand for serialization failures, passing the text as a plain message. Here it would repeat the outer message and trace that `Message` and `StackTrace` already hold, and it would change the text for the simple case too. Collecting the nested exceptions and formatting them separately avoids both.

A single nested exception is likely the most common case, and its output should not move. When the walk finds exactly one, the message and trace are copied raw, as now, including a null trace if the exception was never thrown. An aggregate with one member that wraps nothing lands in the same branch, because that member is also its `InnerException`. With no nested exception at all, neither branch runs and both properties are left unset.

For two or more, each entry gets a heading with a number and the full type name. The three-level example then gives "[1] System.IO.IOException: Read failed" and, on the next line, "[2] System.UnauthorizedAccessException: Denied". The type matters because messages alone are often vague, and the number ties a message to its trace. Trace entries carry the same heading on a line of their own, with a blank line between entries. The headings contain no translatable words, so the dialog gains no new text to localise.

Missing traces need some care. An exception that is created and wrapped but never thrown has a null `StackTrace`, and a bare heading with nothing under it would be noise, so such entries are left out of the traces while their messages stay. Numbers come from the position in the full list, so a gap in the traces is harmless: trace "[2]" still belongs to message "[2]". If no entry has a trace, `InnerExceptionStackTrace` is not assigned and stays null. For the aggregate example with members never thrown, the messages become "[1] System.TimeoutException: Slow" and "[2] System.IO.IOException: Read failed", and the trace remains null.

The order is depth first, so each exception is directly followed by whatever it wraps. For a plain chain that is outermost to innermost. For an aggregate whose first member wraps something, the wrapped one comes before the second member, and the flat numbering does not spell out the parentage. Nested numbers such as 1.1 could do that, but they seem like too much for a dialog. I put no cap on the depth: `InnerException` is fixed at construction, so ordinary exceptions form no cycle, and a cap would bring back silent omission.

The header comment has to change because its sentence about deeper exceptions becomes false, and the two properties deserve a short summary now that they can hold several entries. Tests should pin down the three-level chain, an aggregate with two members, a lone inner exception staying free of any heading, and a mix of thrown and unthrown exceptions where the numbers still match. Expected texts should be built with `Environment.NewLine`, since the joining uses it.

@@ -1,10 +1,12 @@
 /*
  * Holds what an error dialog displays: a title plus either a plain message or the details of an
- * exception. For an exception it copies the message and stack trace and, when present, the message
- * and stack trace of the direct inner exception. Deeper nested exceptions are not shown. Each text
- * property raises a change notification when set, so the view updates.
+ * exception. For an exception it copies the message and stack trace and, when present, the messages
+ * and stack traces of all exceptions nested below it, including every member of an
+ * AggregateException. Each text property raises a change notification when set, so the view
+ * updates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
 
@@ -46,10 +48,60 @@
         {
             Message = ex.Message;
             StackTrace = ex.StackTrace;
-            if (ex.InnerException != null)
+            var innerExceptions = new List<Exception>();
+            CollectInnerExceptions(ex, innerExceptions);
+            if (innerExceptions.Count == 1)
             {
-                InnerExceptionMessage = ex.InnerException.Message;
-                InnerExceptionStackTrace = ex.InnerException.StackTrace;
+                // A single nested exception needs no heading to tell it apart.
+                InnerExceptionMessage = innerExceptions[0].Message;
+                InnerExceptionStackTrace = innerExceptions[0].StackTrace;
+            }
+            else if (innerExceptions.Count > 1)
+            {
+                LoadInnerExceptions(innerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Adds all exceptions nested below ex, each directly followed by the ones it wraps itself.
+        /// </summary>
+        private static void CollectInnerExceptions(Exception ex, List<Exception> found)
+        {
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+            // InnerException of an aggregate is only the first of its members.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> children = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { ex.InnerException };
+            foreach (var child in children)
+            {
+                found.Add(child);
+                CollectInnerExceptions(child, found);
+            }
+        }
+
+        private void LoadInnerExceptions(List<Exception> innerExceptions)
+        {
+            var messages = new List<string>();
+            var stackTraces = new List<string>();
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                var inner = innerExceptions[i];
+                var heading = string.Format("[{0}] {1}", i + 1, inner.GetType().FullName);
+                messages.Add(heading + ": " + inner.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    stackTraces.Add(heading + Environment.NewLine + inner.StackTrace);
+                }
+            }
+            InnerExceptionMessage = string.Join(Environment.NewLine, messages);
+            if (stackTraces.Count > 0)
+            {
+                InnerExceptionStackTrace = string.Join(Environment.NewLine + Environment.NewLine, stackTraces);
             }
         }
 
@@ -85,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Stack traces of the nested exceptions, under numbered headings if there are several.
+        /// </summary>
         public string InnerExceptionStackTrace
         {
             get { return _innerExceptionStackTrace; }
@@ -95,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Messages of the nested exceptions, numbered and with their types if there are several.
+        /// </summary>
         public string InnerExceptionMessage
         {
             get { return _innerExceptionMessage; }
